When the test server dies before it is ready, Ready reports it badly. The exception can be built while the server's last console lines, usually the reason it crashed, have not yet reached the kept log. It reads exactly like a timeout and gives no exit code. Worse, any later call to Ready returns as if the server were ready, so a following Matchmaker or Join goes on against a server that never listened. A failed start should always carry the server's complete output and exit code, and it should keep failing on every later call.

Ready sets `ready = true` first and then runs two polling loops. One waits for "Started HTTP server on port " plus the operations port, and the other waits for "READY!!!". Each loop throws when `process.HasExited` is true or when `started` passes 30 seconds. Both cases use the same text: "the server never listened on port …" or "the server never loaded its asset bundles", followed by `Log`.

The first weakness is how the process exit is handled. The output reaches `output` through `OutputDataReceived` and `ErrorDataReceived`, which run on reader threads. `HasExited` can turn true while those threads still hold the last lines of the pipe. The exception is built from `Log` at that moment, so the lines printed right before a crash, usually the exception the server died of, can be missing from the message. The documented way to be sure the asynchronous handlers have finished is `WaitForExit()` without a timeout. Dispose already relies on that.

The second weakness is the flag. Because `ready` is set before the waits, a call after a first call that threw simply returns. The comment says this is on purpose, but it means Matchmaker, which calls Ready and then points the matchmaker variable at `localhost:Port`, carries on against a dead or silent server once anything has swallowed the first exception. Join does the same. The test then fails much later with a confusing symptom instead of the real one. I don't want to drop the early return, because a second call after success must stay instant. So I remember the exception of a failed first call in a new private field and throw a fresh exception wrapping it on every later call. Wrapping keeps the original as the inner exception, with its message and stack, instead of rethrowing the same object and resetting its trace.

Both loops have the same shape, so I pull them into one private helper that takes the awaited line and the reason text. When the process has exited, the helper calls `WaitForExit()` and looks at `Log` once more. If the line did arrive, the step did happen and it returns, just as the old loop would have if the reader threads had been faster. Otherwise it throws the reason, then " (it exited with code N)", then the full log. The timeout branch keeps its old text exactly: reason, ":\n", then the log. The 30 seconds still count from `started`, shared by both waits, so the constructor's comment about the client's startup time stays true. Ready wraps the two helper calls in a try whose catch stores the exception and rethrows it.

Here is an example. Suppose the server writes a stack trace to stderr and exits with code 1 before logging its HTTP port. Today the first loop can see `HasExited` before the stack trace has been appended, and it throws "the server never listened on port 50123:\n" with the earlier lines only. A later `server.Matchmaker()` then returns and sets the variable to "localhost:50123". With the change, the message reads "the server never listened on port 50123 (it exited with code 1):\n" followed by every line including the trace. The later Matchmaker call throws an exception with that same message, with the first one inside it.

In the ordinary case the server logs both lines in time, and nothing changes: no exception, `ready` is true, and later calls return at once. A timeout without exit also keeps its text and still throws. Only the second call after such a timeout behaves differently, now throwing again. Callers catch nothing from Ready today, so the only visible differences are the exit-code suffix and complete log on an exited server, a line that arrives only after the exit now counting as reached, and later calls failing instead of passing.

One edge is the process exiting after logging "READY!!!" but before Ready polled. The helper returns, as the old loop did once the line was in the log, because that step was reached. I don't add a liveness check there, since the task is about the failure report, not about watching the server afterwards. Calling `WaitForExit()` inside Ready is harmless for Dispose, which calls it again on an already exited process.

A test should start a server with an argument that makes it exit at once and assert two things. First, Ready's message contains "exited with code" along with the server's own error line. Second, a second Ready call and a Matchmaker call both throw rather than return.

@@ -24,6 +24,8 @@
 		readonly Process process;
 		readonly StringBuilder output = new StringBuilder();
 		bool disposed;
+		// The exception of a first Ready that failed, thrown again by every later call.
+		Exception failure;
 
 		public int Port { get; }
 		public string GameMode { get; }
@@ -68,23 +70,20 @@
 		/// <summary>Waits for the server started to listen and to hold its asset bundles (while the test starts its client meanwhile).</summary>
 		public void Ready()
 		{
-			// Set before the waits, so a second call returns at once, even after a first call that
-			// threw.
+			// A first call that threw leaves its failure, which every later call throws again, so
+			// Matchmaker and Join never go on with a server that was never ready.
+			if (failure != null) { throw new Exception(failure.Message, failure); }
+			// Set before the waits, so a second call after a first that succeeded returns at once.
 			if (ready) { return; }
 			ready = true;
-			// The server logs its operations port, then listens on its game port in the same step.
-			while (!Log.Contains("Started HTTP server on port " + (Port + 2000)))
-			{
-				// Both waits share the same 30 seconds since start.
-				if (process.HasExited || started.Elapsed > TimeSpan.FromSeconds(30)) { throw new Exception("the server never listened on port " + Port + ":\n" + Log); }
-				Thread.Sleep(50);
-			}
-			// A battle server has its asset bundles (the entities' prefabs) long before its first player comes.
-			while (!Log.Contains("READY!!!"))
-			{
-				if (process.HasExited || started.Elapsed > TimeSpan.FromSeconds(30)) { throw new Exception("the server never loaded its asset bundles:\n" + Log); }
-				Thread.Sleep(50);
-			}
+			try
+			{
+				// The server logs its operations port, then listens on its game port in the same step.
+				WaitFor("Started HTTP server on port " + (Port + 2000), "the server never listened on port " + Port);
+				// A battle server has its asset bundles (the entities' prefabs) long before its first player comes.
+				WaitFor("READY!!!", "the server never loaded its asset bundles");
+			}
+			catch (Exception e) { failure = e; throw; }
 		}
 
 		/// <summary>A key pressed on the server's keyboard (its console).</summary>
@@ -97,6 +96,27 @@
 			while (!Log.Contains(text) && clock.Elapsed.TotalSeconds < seconds) { Thread.Sleep(20); }
 			// Checked once more, so text that arrives right at the deadline still counts.
 			return Log.Contains(text);
+		}
+
+		/// <summary>Waits for the server to log the line, throwing the reason with its whole log and, once it has exited, its exit
+		/// code.</summary>
+		void WaitFor(string line, string reason)
+		{
+			while (!Log.Contains(line))
+			{
+				if (process.HasExited)
+				{
+					// HasExited can be true before the reader threads have passed on the last lines.
+					// Waiting for the exit without a timeout also waits for them, so Log then holds
+					// everything the server wrote.
+					process.WaitForExit();
+					if (Log.Contains(line)) { return; }
+					throw new Exception(reason + " (it exited with code " + process.ExitCode + "):\n" + Log);
+				}
+				// Both waits share the same 30 seconds since start.
+				if (started.Elapsed > TimeSpan.FromSeconds(30)) { throw new Exception(reason + ":\n" + Log); }
+				Thread.Sleep(50);
+			}
 		}
 
 		/// <summary>A free port whose operations port (2000 above it) is free too.</summary>
